When a result sound is requested, several result clips can play on the same step. For example, the combo clip can play together with the win or lose clip. Each request should play exactly one result clip, chosen by a clear priority, so the outcome sounds are not layered over each other.

FixedUpdate treats sePlay as a one-shot request. When it equals 1, three separate if blocks run one after another. The first plays yeah when ComboCnt <= 0. The second plays lose when NowHp < 0. The third plays win when gameState == "kati". Each block sets sePlay to 0, but the later checks do not look at sePlay again. So every condition that holds on that step fires, and the summary comment says as much.

This is a problem at the end of a battle. The combo count is probably at or below zero exactly then, and HP is low or the state has just turned to "kati". For example, take a win with ComboCnt 0: today yeah and win both play on the same step. Take a loss with ComboCnt 0 and NowHp -3.5: yeah and lose both play. Neither mix is a meaningful result sound.

I will turn the three checks into one if / else-if chain, so that only the first match plays. I also need an order. lose comes first, because HP below zero is the hardest outcome and should never be masked. win comes next. yeah comes last, as the ordinary feedback for that request. Another option is to check sePlay again before each block. That gives the same single clip, but the priority would then follow the current textual order, with yeah first, and the end-of-battle clip would never play on a finishing step where ComboCnt <= 0. An explicit chain in priority order is clearer.

Several things stay the same. The 99 branch for kyupin is unchanged. If none of the three conditions holds, sePlay still stays 1 and is checked again on the next step. The lose threshold is still NowHp < 0. With the new order, the win-with-ComboCnt-0 case plays only win, the loss case above plays only lose, and ComboCnt 0 with positive HP and no "kati" state still plays yeah. The summary comment now claims two clips can share a step, so it must be rewritten to describe the priority. A test should set sePlay to 1 with several conditions true at once and assert that exactly one PlayOneShot happens, with the expected clip, and that sePlay ends at 0.

@@ -45,27 +45,27 @@
 
     /// <summary>
     /// sePlay acts as a one-shot request: 1 asks for a result clip, 99 for kyupin, and playing a
-    /// clip resets it to 0. The three checks under 1 are independent, so two clips can play in the
-    /// same step.
+    /// clip resets it to 0. Under 1 only one clip plays per request: lose outranks win, and win
+    /// outranks yeah.
     /// </summary>
     private void FixedUpdate()
     {
         if (GManager.instance.sePlay==1)
         {
-            if (GManager.instance.ComboCnt <= 0)
-            {
-                GManager.instance.sePlay = 0;
-                GetComponent<AudioSource>().PlayOneShot(yeah);
-            }
             if (GManager.instance.NowHp < 0)
             {
                 GManager.instance.sePlay = 0;
                 GetComponent<AudioSource>().PlayOneShot(lose);
             }
-            if (GManager.instance.gameState == "kati")
+            else if (GManager.instance.gameState == "kati")
             {
                 GManager.instance.sePlay = 0;
                 GetComponent<AudioSource>().PlayOneShot(win);
+            }
+            else if (GManager.instance.ComboCnt <= 0)
+            {
+                GManager.instance.sePlay = 0;
+                GetComponent<AudioSource>().PlayOneShot(yeah);
             }
 
 
